When the server stand-in fails to start, the test fixture gives no useful clue. Its output and error streams are thrown away. If the port never opens, or the process exits at once because the executable path or database argument is wrong, the wait loop just ends and the failure shows up later as an unrelated failed logon assertion. The server process is also left running.

The fixture should fail at startup with a clear reason and whatever the server printed. It should stop the server when it gives up, and it should let tests read the server's output.

Right now the `Server` constructor starts the stub through mono with redirected output and error. It attaches handlers that do nothing, then polls the port up to 100 times, 100 ms apart. The loop breaks on the first successful `TcpClient` connection. A `SocketException` makes it sleep and retry. If the port never opens, the loop simply runs out, and the next thing that happens is `Use()` followed by the logon assertion inside `Ui.Run`. The comment says this outright: the logon is what fails. So a missing `TruckServer.exe`, a crash during database creation, or a mono problem all come out as an `Assert.True` failure on a logon call. The one piece of evidence that would explain it, the child's own output, has already been discarded by the empty delegates.

There are two gaps. The first is that nothing records what the server wrote. The second is that the wait loop never learns whether it succeeded, and it never notices that the child has already exited. When the process is dead, it still polls a closed port for the full ten seconds.

For the first gap, I keep the asynchronous reading, because the existing comment explains why it matters: the child must never block on a full pipe. Instead of dropping each line, I append it to a `StringBuilder` field. The `DataReceived` events arrive on thread-pool threads, for output and error independently, so appends go through a lock on the builder. A null `Data` marks end of stream and is skipped. I expose the buffer as a read-only `Output` property taken under the same lock. That way a test that expects a SOAP fault can also check what the stub logged, and the startup failure message can include it. Merging both streams into one buffer keeps the order in which lines arrived, which is what someone reading a failure wants.

For the second gap, the loop gets a `listening` flag in place of the `break`, and the loop condition stops once it is set. On each pass it first checks `process.HasExited`, so a server that died immediately is reported on the next poll with its exit code. After the loop, if the flag is still false, startup has failed. I considered leaving the loop alone and only adding a check after it. That would still wait ten seconds for a process that is already gone, and it would not be able to tell "exited" apart from "never bound", so the exit check stays inside the loop.

Failure needs cleanup of its own. xUnit does not dispose a collection fixture whose constructor threw, so `Dispose` never runs on this path. The mono process would survive the test run and the temp directory would stay behind. A private `Fail` method therefore does the same kill and directory deletion as `Dispose`, ignoring the same two exceptions. It then throws an `InvalidOperationException` that carries the reason and the captured output. Between the kill and the throw, it calls the parameterless `WaitForExit()`, because that overload also waits for the redirected streams to reach end of file, so the last lines the server printed are in the buffer before it is read. `Fail` returns `void` and always throws, so the call sites read as plain statements inside the loop and after it.

Take two examples. The executable path resolves to a file that does not exist. Today mono exits straight away, the loop polls for about ten seconds, and the run reports a false logon assertion. With the new code, the first pass after mono exits sees `HasExited` and the fixture throws "The server exited with code 1 before it opened port N.", followed by mono's complaint about the missing file. The exit code is whatever mono actually returns. In the second example the server starts but hangs before binding. Today the result is again the logon assertion after ten seconds, with the process left running. Now it is "The server did not open port N within ten seconds." plus the server's output, and the process is killed.

The successful path behaves as before. The first connection sets the flag, the loop stops, and `Use()` and the logon run as they do today. The only additional cost is keeping the server's output in memory for the life of the fixture, which is small for a stub used by one test collection. The callers only use `server.Use()` and the constructor through `ICollectionFixture`. `Url`, `Use` and `Dispose` keep their signatures, and `Output` is purely an addition.

The new code needs `System.Text` for `StringBuilder`, so that import is added. The comments over the stream handlers and over the wait loop both describe behaviour that changes: output is no longer discarded, and an unopened port no longer falls through to the logon. I rewrite both comments to match.

A test for this could start a `Server` against a deliberately wrong path and assert that the constructor throws with the exit-code message. That needs a seam for the path that the fixture does not have, so I would leave it for now. Within the existing tests, checking that `Output` is non-null after startup, and that it grows after a request that faults, pins down the capture itself.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,7 @@
         public readonly string Url;
         readonly Process process;
         readonly string dir;
+        readonly StringBuilder output = new StringBuilder();
 
         public Server()
         {
@@ -39,20 +41,27 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             process = Process.Start(start);
-            // Output and error are redirected and read asynchronously by handlers that discard
-            // them, so the child never blocks writing to a full pipe.
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            // Output and error are redirected and read asynchronously into a buffer, so the child
+            // never blocks writing to a full pipe and what it printed can be reported if it fails
+            // to start.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Url = prefix + "Service.asmx";
-            // This tries up to 100 times, 100 ms apart, which is about ten seconds. If the port
-            // never opens, the loop just ends, and the logon below is what fails.
-            for (int i = 0; i < 100; i++)
+            // This tries up to 100 times, 100 ms apart, which is about ten seconds. If the server
+            // exits first or the port never opens, the server is stopped and the constructor fails
+            // with whatever the server printed.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++)
             {
-                try { using (TcpClient c = new TcpClient("127.0.0.1", port)) break; }
+                if (process.HasExited)
+                    Fail("The server exited with code " + process.ExitCode + " before it opened port " + port + ".");
+                try { using (TcpClient c = new TcpClient("127.0.0.1", port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!listening)
+                Fail("The server did not open port " + port + " within ten seconds.");
             Use();
             Ui.Run(() => Assert.True(DormeVan.WinMain.frmMain.Logon("admin", "admin")));
         }
@@ -61,6 +70,30 @@
         public void Use()
         {
             Ui.SetServiceUrl(Url);
+        }
+
+        /// <summary>Everything the server has written to its output and error so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops the server, removes its directory and throws with the reason and what the server
+        /// printed, since the fixture is not disposed when its constructor fails.
+        /// </summary>
+        void Fail(string reason)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+            throw new InvalidOperationException(reason + Environment.NewLine + "Server output:" + Environment.NewLine + Output);
         }
 
         public void Dispose()
